The material fade plays once and stops, so an effect that should keep pulsing has to be replayed from outside. Let designers choose in the inspector to have it repeat, with an adjustable pause between pulses. The start delay should apply only once, and existing effects must behave as before.

When the elapsed time is past every phase, the coroutine forces alpha to 0 unless fade-out has already clamped it, then hits an unconditional break. From there the material stays dark until something starts the effect again. A glow that should pulse for as long as its object lives therefore needs an outside caller to time each replay, and that caller would have to match clocks that live in this class. The end of the last phase is the natural place to decide whether to stop or go round again.

I add two public fields beside delay: repeatFade, which defaults to false, and repeatInterval, which defaults to zero. Calling Play from the coroutine is the obvious alternative, but this class restarts its own coroutine there, and a replay would probably also run the full start delay again and discard a speed set mid-run. Rewinding the clocks and flags in place leaves timescale alone. Setting delayTime to delay minus repeatInterval lets the existing delay clock measure the pause, so no further timer is needed and the pause runs in the same scaled time as the delay.

Take delay 0.5 and repeatInterval 0.3. At present the coroutine ends after the first fade-out whatever the values are. With repeatFade on, delayTime goes back to 0.2 and has to pass 0.5 again, which is 0.3 of scaled time, or about 0.15 real seconds at timescale 2. With repeatInterval 0 it restarts at 0.5 and the next fade begins on the next frame where scaled time advances. With repeatFade off, the break is still taken at the same point.

The rewind falls through to the yield, so even very short phases cannot spin inside one frame. A negative interval simply acts like no pause. Any overshoot past the end of a cycle is dropped, so the period can stretch by part of a frame, which is fine for a visual pulse. The stateFlag has to be cleared too, otherwise finished phases would be skipped on the second round, and the comment on the enum must say that the coroutine now clears it. A test should pin down that the default run ends at zero alpha, that a repeating run reaches maxAlpha a second time, and that the start delay is not applied twice.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The flags record finished phases so that each phase's one-time work is not repeated; Play
-	/// and OnEnable clear them and the coroutine adds to them with |=.
+	/// and OnEnable clear them, as does the coroutine before a repeat, and it adds to them with |=.
 	/// </summary>
 	[System.Flags]
 	private enum ESTATE
@@ -31,6 +31,16 @@
 	public float fadeOutTime = 0.7f;
 
 	public float delay;
+
+	/// <summary>
+	/// When set, the fade starts again after fade-out instead of ending.
+	/// </summary>
+	public bool repeatFade;
+
+	/// <summary>
+	/// Pause at zero alpha before each repeat, in scaled time; delay applies only to the first fade.
+	/// </summary>
+	public float repeatInterval;
 
 	public Color myColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
@@ -183,7 +193,7 @@
 				else
 				{
 					// Once past every phase, alpha is forced to 0 unless fade-out already clamped
-					// it, and the loop ends.
+					// it, and the loop ends unless repeatFade is set.
 					if ((stateFlag & ESTATE.CompleteFadeOut) == 0)
 					{
 						_material.SetColor("_TintColor", new Color(myColor.r, myColor.g, myColor.b, 0f));
@@ -192,7 +202,15 @@
 							_renderer[m].material = _material;
 						}
 					}
-					break;
+					if (!repeatFade)
+					{
+						break;
+					}
+					// Rewinding delayTime this far leaves exactly repeatInterval to wait.
+					delayTime = delay - repeatInterval;
+					timeElapsed = 0f;
+					timeElapsedLast = 0f;
+					stateFlag = ESTATE.None;
 				}
 			}
 			// Yielding 0 resumes the coroutine on the next frame.
